The search field tells its listener about every single keystroke, so a screen that filters a long list redoes that work for each letter of a word still being typed. Screens should be able to set a pause in milliseconds, TextChangedDelay, so that only settled text is reported. Emptied text should still arrive at once, a changed listener should not receive earlier held-back text, and screens that set nothing should notice no difference.

Today AfterTextChanged calls the listener's OnTextChanged directly with the box's whole current text, once per change. There is no notion of the user still typing, so whatever the listener does with the text is repeated for each letter. The order list fragment sets a filter hint on this control and registers itself as the listener, so it probably filters on each of those calls. Every screen could build its own timer, but the control is the one place that sees all the changes, and the wait belongs next to the callback it postpones.

I want this to be opt-in, as an integer property beside SearchHint whose default of zero keeps the direct call. The view already inherits PostDelayed and RemoveCallbacks, which run on the UI thread, so no timer, handler field or new import is needed. Each change first cancels the report still waiting and then posts a fresh one. The report itself moves into a small private method that reads the box when it runs, so it always carries the latest text and not a string captured earlier.

Take someone typing "box" with 100 ms between letters. Under the present lines the listener gets "b", "bo" and "box". With the delay at 300, the first two reports are cancelled before they are due and the listener gets only "box", about 300 ms after the last letter. With the delay left at zero, the condition fails, the method is called straight away, and the same three calls happen synchronously as now. A negative value takes that same direct path, so it needs no separate check.

Empty text has to be an exception. A user who clears the box is not in the middle of a word, and holding that back would leave a filtered list standing for no reason. It also matters for callers: the order list fragment calls Reset and also passes null to SetFocusChangedListener, and a delayed empty report could be lost if the null comes soon after. So if "box" is waiting and the box is emptied, the wait is cancelled and the listener hears the empty text immediately. The other risk is a listener change during the wait. At present a new listener hears only about changes made after it is registered, so SetFocusChangedListener has to drop whatever is pending, or text typed for the old listener would reach the new one.

Focus changes stay undelayed, which means a loss of focus can now reach the listener before the last held-back text; I state in the property's comment that focus is not delayed. Tests should pin down that a zero delay reports each change before the setter of the text returns, that quick changes under a positive delay give one report with the final text, that emptying the box reports at once with nothing following, and that replacing the listener mid-wait leaves both old and new without the pending report.

@@ -43,6 +43,13 @@
             get => _searchEditText!.Hint;
             set => _searchEditText!.Hint = value;
         }
+
+        /// <summary>
+        /// Milliseconds the text has to stay unchanged before the listener is told about it. Zero,
+        /// the default, reports every change at once. Emptied text is never held back, and focus
+        /// changes are not delayed either.
+        /// </summary>
+        public int TextChangedDelay { get; set; }
 
         private void InitViews()
         {
@@ -96,12 +103,26 @@
         /// </summary>
         public void SetFocusChangedListener( ISearchChangedListener eventListener )
         {
+            // Text still held back was typed for the previous listener, so it is dropped.
+            RemoveCallbacks( NotifyTextChanged );
             _eventListener = eventListener;
         }
 
         public void AfterTextChanged( IEditable? s )
         {
-            // Reports the box's whole current text rather than the editable passed in.
+            // Each change replaces the report still waiting, so only the latest text goes out.
+            RemoveCallbacks( NotifyTextChanged );
+            if( TextChangedDelay > 0 && _searchEditText!.Text!.Length > 0 )
+            {
+                PostDelayed( NotifyTextChanged, TextChangedDelay );
+                return;
+            }
+            NotifyTextChanged();
+        }
+
+        private void NotifyTextChanged()
+        {
+            // Reports the box's whole current text, read at the moment the report goes out.
             _eventListener?.OnTextChanged( _searchEditText!.Text );
         }
 
